Script font families can be registered or replaced, but never withdrawn. Once a family or one of its styles has a .ttf behind it, every later request keeps getting that face. This holds even after the script or content that supplied it is gone. Please make it possible to drop a registered face again. Later requests should then fall back exactly as if it had never been registered. Fonts already built from that face should be released.

Today the cache only grows. `RegisterFace` lower-cases the family, stores a `Face` under (family, bold, italic), and then walks `_fonts` for every key whose `Family` matches. It disposes each texture, skipping null entries, and removes the entry. Nothing else ever takes an entry out of `_faces`. A family that a script registered for a while keeps answering `Get`, and the cache keeps holding its textures. The only way to change that is to overwrite the face with some other .ttf.

I want a public `UnregisterFace(family, bold, italic)` that mirrors `RegisterFace`. It lower-cases the family the same way and removes that one (family, bold, italic) face. It returns false when nothing was registered there. When it does remove a face, it evicts every cached font for the family, using the same loop `RegisterFace` already runs. I move that loop into a private `EvictFamily` helper so the two callers cannot drift apart. `RegisterFace` behaves exactly as before.

Evicting the whole family, not only the matching style, is deliberate. `Get` keys its results on the resolved family with the requested style. So (serif, bold, italic, 12) may have been built from the bold face with synthetic italic. Keys alone do not tell me which face produced an entry, so clearing the family is the only safe choice, just as on registration. Evicting by the resolved family is enough. Requests for unknown names that fell back to "" are cached under "", and they are untouched unless "" itself is unregistered. If "" is unregistered while no other family matches, `ResolveFace` returns null and `Get` returns null, which is the documented result. A failed build cached as null under the family is also cleared, so the next `Get` retries. One caveat carries over from `RegisterFace`: evicting disposes the textures of fonts that callers may still hold. The text-drawing code probably fetches fonts from the cache each time rather than keeping them, but that still has to be checked.

An example: "serif" has a regular and a bold face, and `Get("serif", true, false, 12)` builds from the bold face. It caches the result under (serif, true, false, 12). Today that stays as it is forever. With the new method, `UnregisterFace("Serif", true, false)` returns true and disposes that font. The next identical `Get` resolves to (serif, false, false) and builds with syntheticBold set. Calling `UnregisterFace("serif", false, true)` when no italic face exists returns false. It leaves every cached font in place.

A test should pin down several things. Unregistering the only face of a family makes `Get` fall back to the "" face. Unregistering a missing face returns false and keeps cached instances identical. A previously failed, null-cached build for the family is attempted again after the face is unregistered and re-registered. Family matching must also ignore case, as registration does.

@@ -60,13 +60,21 @@
             (info.Ascender - info.Descender) / (float)info.UnitsPerEm);
 
         // Fonts already built for this family must not outlive the new face.
-        foreach (var key in _fonts.Keys.Where(k => k.Family == family).ToList())
-        {
-            // Entries can be null from failed builds. ToList snapshots the keys because the
-            // dictionary changes inside the loop.
-            _fonts[key]?.Texture.Dispose();
-            _fonts.Remove(key);
-        }
+        EvictFamily(family);
+    }
+
+    /// <summary>
+    /// Drop the .ttf registered for (family, bold, italic), so later requests resolve through
+    /// the fallback chain instead. Returns false when nothing was registered there.
+    /// </summary>
+    public bool UnregisterFace(string family, bool bold, bool italic)
+    {
+        family = family.ToLowerInvariant();
+        if (!_faces.Remove((family, bold, italic))) return false;
+
+        // Fonts built from the removed face, or synthesised from it, must not stay cached.
+        EvictFamily(family);
+        return true;
     }
 
     /// <summary>
@@ -116,6 +124,20 @@
         // The default family ends the chain, so recursion goes only one level deep.
         if (family.Length <= 0) return null;
         return ResolveFace("", bold, italic);
+    }
+
+    /// <summary>
+    /// Dispose and forget every font cached under the resolved family, whatever its style.
+    /// </summary>
+    private void EvictFamily(string family)
+    {
+        foreach (var key in _fonts.Keys.Where(k => k.Family == family).ToList())
+        {
+            // Entries can be null from failed builds. ToList snapshots the keys because the
+            // dictionary changes inside the loop.
+            _fonts[key]?.Texture.Dispose();
+            _fonts.Remove(key);
+        }
     }
 
     private sealed record Face(string Name, byte[] Data, float LineHeightPerEm);
